The back button in the common menu always closes the whole menu. A player who goes from the main menu through "other" and help into a help sub-menu has to start again from the top to read a neighbouring topic, and the list they left has lost its scroll position.

Back should return to the menu the current one was opened from, with that list scrolled where it was left, and close the menu only when there is nothing to return to. Menus opened afresh should still start at the top, and HideMenuUI should forget the way back.

The back handler today does one thing: it calls SetActive(false) on m_MenuUIGameObject. It does not look at which menu is on screen or how the player got there. Pressing back in a help sub-menu and pressing back in the main menu have the same result, which is that the menu disappears.

The cause is that the component has no memory. ShowMenuUI overwrites m_eMenuType with the requested type and starts the show timer, so the type that was there before is lost at that moment. By the time back is pressed, only the current type is known. The scroll position is lost too: when the second timer fires, the scroll bar is set to 1 and then always to 0.

The menus do form a path. TownStage opens EMT_MAIN, and both TownUI and LoginDebug switch over the menu type and the option type, so the deeper menus are probably opened from there in response to an option click. That means I should record the path inside this component, where every request already passes through ShowMenuUI, and leave the callers and the public signatures as they are.

The simplest alternative is a fixed parent for each type: a sub-menu goes back to help, help to other, other to main. I reject it because it invents history. If some screen opens EMT_OTHER directly, back would lead to a main menu the player never saw. A recorded list of visited menus returns only to places that were really open, and it also gives me somewhere to keep each menu's scroll value.

The harder question is how ShowMenuUI can tell a step deeper from a fresh opening. The option event is a multicast event, and the component's own handler hides the menu when it runs. An outside handler that calls ShowMenuUI may run before or after it. If it runs before, the menu object is still active. If it runs after, the menu is already hidden, but it is still the same frame. So I treat a request as coming from the menu when the object is active or when the last option click has the same Time.frameCount.

I prefer the frame number to a boolean that stays set after an option click. An option that leads somewhere else, such as logging out, would leave such a flag standing, and a much later direct opening of another menu would wrongly receive a parent. The frame number expires by itself. If a caller opens the next menu some frames after the click, the path is cleared and back simply closes the menu, which is what happens now. I still have to check that the callers answer the click directly.

Depth matters as well, because not every request from an open menu is a step down. I give each type a level: main 0, other 1, help 2 and every help sub-menu 3, which is the smaller of the enum value and EMT_HELP_SUB_1. A new request first drops recorded menus at the same or a deeper level, and then records the current menu only if it is shallower than the requested one. Reopening the main menu therefore empties the path, and moving between two sub-menus does not stack them. The initial EMT_MAX also lands on level 3, so it can never be recorded as a parent.

Take the path main, other, help, EMT_HELP_SUB_3, with the help list scrolled to 0.5 when its third entry is picked. Under the present lines, back hides the menu and m_eMenuType remains EMT_HELP_SUB_3. Under the new lines the recorded list is main, other, help at that point. Back takes help off the end, sets m_eMenuType to EMT_HELP and m_fInitScrollValue to 0.5, and starts the show timer. When the list has been built, the bar goes to 1 and then to 0.5. Two more presses lead to other and then main, and a third finds the list empty and closes the menu.

For contrast, take a fresh opening of EMT_HELP while the menu is hidden and no option was clicked in that frame. The path is cleared, the start value is 0, and the scroll bar goes to 1 and then 0 exactly as it does now. One press of back closes the menu. A direct opening therefore behaves as before.

Going back must not run through ShowMenuUI itself, because that would evaluate the path again for a request that is already a return. I move the shared part, which sets the type and starts the timer, into a small private method that also takes the scroll value. ShowMenuUI records the path and calls it with 0, while the return calls it with the stored value. Since m_eMenuType is set to the parent at once, GetMenuType reports the menu that is about to appear, so callers that switch on it should dispatch the next option click correctly.

The back handler still hides the menu first, so the parent appears after the same short wait that follows an option click. If a show request is already pending when back is pressed, I leave that request alone and only hide, as happens now. This also covers an outside handler of the same back event that requests a menu itself: if it runs first, its request stands, and if it runs second, ShowMenuUI refuses it because the timer is enabled. Neither order starts two requests.

HideMenuUI is an explicit close from outside, so it clears both the recorded menus and the click frame. There is a cost: a caller that calls HideMenuUI inside its option handler just before opening the next menu would lose the path, and back would then close the menu. That is no worse than today, but it is worth checking in the callers.

The scroll value is read from m_VScrollBar at the moment the next menu is requested. The menu may already be hidden then, but hiding it should not alter the stored value of the bar. The first assignment of 1 is still needed so that the later assignment is a real change. If the remembered value is 1 itself, the bar is already where it should be. Because a help list is built from the same table rows each time, the same value should give the same visible entries.

A test should pin the path from main to a sub-menu and back, checking GetMenuType after each press and the scroll value after the second timer. It should run the option click with the outside handler registered both before and after the component's own, since the two orders take different branches. It should also cover a direct opening of EMT_HELP, a jump from one sub-menu to another followed by back, reopening EMT_MAIN from a deep menu, and HideMenuUI followed by a fresh opening, where back has to close the menu.

@@ -1,9 +1,11 @@
 /*
  * A popup menu component that opens its prefab lazily from Update and then builds button lists
- * according to the requested menu type. ShowMenuUI only records the type and starts a short timer.
+ * according to the requested menu type. ShowMenuUI only records the type and the way back to the
+ * menu it was opened from, and starts a short timer.
  * When the timer fires, DelayShowMenuUI fills m_PrepareBtnMap with button data keyed by view
  * index, clones a source item into the grid for each entry, and fills in each clone's label and
- * data ID. A second timer then resets the scroll bar and reveals the panel. Help entries are read
+ * data ID. A second timer then positions the scroll bar and reveals the panel. The back button
+ * returns to the previous menu, or closes the menu if there is none. Help entries are read
  * from the guide table using IDs computed by _TransGuideID, and the size of each help sub-menu is
  * scanned once and cached.
  */
@@ -73,7 +75,7 @@
 	/// </summary>
 	private const float m_fShowUIWaitSec = 0.1f;
 	/// <summary>
-	/// Delay between building the grid and resetting the scroll bar and showing the panel.
+	/// Delay between building the grid and positioning the scroll bar and showing the panel.
 	/// </summary>
 	private const float m_fInitScrollWaitSec = 0.1f;
 	#endregion
@@ -142,6 +144,29 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<uint, SPrepareButtonData> m_PrepareBtnMap = new System.Collections.Generic.Dictionary<uint, SPrepareButtonData>();
 	#endregion
+	#region 菜单返回相关
+	/// <summary>
+	/// A menu the player passed through, with the scroll bar value it had when it was left.
+	/// </summary>
+	private struct SMenuHistoryData
+	{
+		public EMenuType m_eMenuType;
+		public float m_fScrollValue;
+	};
+	/// <summary>
+	/// Menus that led to the current one, outermost first; the back button takes the last entry.
+	/// </summary>
+	private System.Collections.Generic.List<SMenuHistoryData> m_MenuHistoryList = new System.Collections.Generic.List<SMenuHistoryData>();
+	/// <summary>
+	/// Frame of the last option click, or -1. A menu requested in that same frame was opened from
+	/// this menu, even though the click has already hidden it.
+	/// </summary>
+	private int m_nOptionClickFrame = -1;
+	/// <summary>
+	/// Scroll bar value applied when the requested menu is revealed; 0 is the start of the list.
+	/// </summary>
+	private float m_fInitScrollValue = 0.0f;
+	#endregion
 	#endregion
 
 	#region 外部方法
@@ -158,16 +183,17 @@
 			Peldevio.PeldevioDebug.Log(LOG_SCOP, "ShowMenuUI, timer error, eType=" + eType);
 			return;
 		}
-		m_eMenuType = eType;
-		// The menu is built later, in DelayShowMenuUI, when _OnTickShowMenuTimer sees this timer
-		// fire.
-		m_ShowUITimer.EnableTimer(true, m_fShowUIWaitSec, false);
+		// Runs first, because it still needs the type of the menu that is being left.
+		_RecordMenuHistory(eType);
+		_RequestShowMenu(eType, 0.0f);
 	}
 	/// <summary>
 	/// 隐藏菜单框
 	/// </summary>
 	public void HideMenuUI()
 	{
+		// An explicit close also forgets the way back.
+		_ClearMenuHistory();
 		if(null != m_MenuUIGameObject)
 		{
 			m_MenuUIGameObject.SetActive(false);
@@ -348,9 +374,10 @@
 		if(m_InitScrollTimer.TickTimer())
 		{
 			// The assignment to 1 first makes the value actually change, because the grid code has
-			// already set it to 0.
+			// already set it to 0. The final value is 0 for a newly opened menu and the remembered
+			// position for a menu reached through the back button.
 			m_VScrollBar.value = 1.0f;
-			m_VScrollBar.value = 0.0f;
+			m_VScrollBar.value = m_fInitScrollValue;
 			// Reveals the panel that DelayShowMenuUI hid while the items were being laid out.
 			UI.UIManager.ShowUIPanel(m_MenuUIPanel.gameObject, true);
 		}
@@ -592,6 +619,7 @@
 		Peldevio.PeldevioDebug.Log(LOG_SCOP, "_OnClickBackButton");
 		// Hides the menu without clearing the grid; the next show rebuilds it.
 		m_MenuUIGameObject.SetActive(false);
+		_ReturnToPreviousMenu();
 	}
 	/// <summary>
 	/// 按钮响应-选项
@@ -599,8 +627,90 @@
 	private void _OnClickOptionButton()
 	{
 		Peldevio.PeldevioDebug.Log(LOG_SCOP, "_OnClickOptionButton");
-		// In this code an option click only closes the menu, whichever item was pressed.
+		// Lets ShowMenuUI recognise a menu that is opened by this same click.
+		m_nOptionClickFrame = Time.frameCount;
+		// An option click closes the menu, whichever item was pressed.
 		m_MenuUIGameObject.SetActive(false);
+	}
+	#endregion
+
+	#region 菜单返回逻辑
+	/// <summary>
+	/// 请求显示菜单
+	/// </summary>
+	/// <param name="eType">菜单类型</param>
+	/// <param name="fScrollValue">显示时滚动条的位置</param>
+	private void _RequestShowMenu(EMenuType eType, float fScrollValue)
+	{
+		m_eMenuType = eType;
+		m_fInitScrollValue = fScrollValue;
+		// The menu is built later, in DelayShowMenuUI, when _OnTickShowMenuTimer sees this timer
+		// fire.
+		m_ShowUITimer.EnableTimer(true, m_fShowUIWaitSec, false);
+	}
+	/// <summary>
+	/// 获取菜单层级
+	/// </summary>
+	/// <param name="eType">菜单类型</param>
+	/// <returns>菜单层级</returns>
+	private int _GetMenuLevel(EMenuType eType)
+	{
+		// Main is 0, other is 1, help is 2 and every help sub-menu is 3. EMT_MAX also gives 3, so
+		// it never counts as the parent of another menu.
+		return Mathf.Min((int)eType, (int)EMenuType.EMT_HELP_SUB_1);
+	}
+	/// <summary>
+	/// 记录返回路径
+	/// </summary>
+	/// <param name="eType">即将显示的菜单类型</param>
+	private void _RecordMenuHistory(EMenuType eType)
+	{
+		// Handlers of the option event run in no fixed order: the menu is either still active here
+		// or was hidden by _OnClickOptionButton earlier in this frame.
+		bool _bMenuActive = null != m_MenuUIGameObject && m_MenuUIGameObject.activeSelf;
+		if(!_bMenuActive && m_nOptionClickFrame != Time.frameCount)
+		{
+			// Opened afresh, so there is nothing to return to.
+			_ClearMenuHistory();
+			return;
+		}
+		// Only menus above the requested one can lead back from it.
+		int _nLevel = _GetMenuLevel(eType);
+		for(int _i=m_MenuHistoryList.Count-1; _i>=0 && _GetMenuLevel(m_MenuHistoryList[_i].m_eMenuType)>=_nLevel; --_i)
+		{
+			m_MenuHistoryList.RemoveAt(_i);
+		}
+		if(_GetMenuLevel(m_eMenuType) >= _nLevel)
+		{
+			return;
+		}
+		SMenuHistoryData _Data = new SMenuHistoryData();
+		_Data.m_eMenuType = m_eMenuType;
+		_Data.m_fScrollValue = m_VScrollBar.value;
+		m_MenuHistoryList.Add(_Data);
+	}
+	/// <summary>
+	/// 返回上一级菜单
+	/// </summary>
+	private void _ReturnToPreviousMenu()
+	{
+		// A show request that is already pending takes precedence over going back.
+		int _nLast = m_MenuHistoryList.Count - 1;
+		if(_nLast < 0 || m_ShowUITimer.IsEnable())
+		{
+			return;
+		}
+		SMenuHistoryData _Data = m_MenuHistoryList[_nLast];
+		m_MenuHistoryList.RemoveAt(_nLast);
+		_RequestShowMenu(_Data.m_eMenuType, _Data.m_fScrollValue);
+	}
+	/// <summary>
+	/// 清空返回路径
+	/// </summary>
+	private void _ClearMenuHistory()
+	{
+		m_MenuHistoryList.Clear();
+		m_nOptionClickFrame = -1;
 	}
 	#endregion
 
